The own-files test in the admin UI suite adds a single port and a single stored file, then checks that the file shows up under the port and plays. With nothing else on the device, the test would still pass if the listing ignored which port owns a file, or if the player always took the first recording. Sharpen it so that two ports of the same type each own a different recording. For either port, the listing must show only that port's file, and listening must play exactly that file's bytes. The existing checks stay in force.

The test ListenPlaysTheFileOfTheDeviceStorage builds the smallest world in which it can pass. It writes one file, rec.pcm, into the storage folder, inserts one port, "ISDN 1", under "Trunks", and commits one FS_FILE row whose Key_Owner_Id is that port. It then walks the tree to the only port node, waits until the grid's DataView has a Count of 1, and compares the played bytes with the ones it wrote.

The weakness is that ownership is set up but never put to the test. The row carries Key_Owner_Type and Key_Owner_Id, yet no row on the device belongs to anyone else. A listing that returns every FS_FILE row and one that returns only the port's rows both give a Count of 1. The class is about a port's own files, so "own" is the very word the test leaves unproven.

Take a listing that drops the owner condition. Under the present lines the device holds one row, the grid shows one row, the wait ends, the samples match and the test passes. With a second port owning a second file, the same faulty listing shows two rows, grid.DataView.Count == 1 never becomes true, and the wait cannot succeed. That is the failure I want.

A second fault is subtler: a listing tied to the first port, or a player that always takes the first recording. Visiting only "ISDN 1" would not catch it even with two files present, because the first answer happens to be right there. So I want the same walk to be made for the other port too. There such a fault yields rec.pcm, 70000 bytes after the 44-byte header, where rec2.pcm with 50000 bytes is expected, and Assert.Equal fails.

For that I turn the fact into a theory with one argument, the index of the port node, run with 0 and 1. The alternative is to stay in one run and select the ports one after the other. I decide against it because both ports own exactly one file. After the second selection, a grid still showing the first port satisfies the Count check, and a player still holding the first Sound satisfies the player.Sound != null wait. The test could then read stale state. A fresh run per port avoids this without new waiting conditions.

The price is that the setup runs twice, with the same FS_FILE ids 1 and 2 each time. That rests on WithAdmin and TestDevice.LogIn starting each run from a clean device. The present wait for tree.Nodes.Count == 1 already leans on the same thing, since a port type left over from another test would break it, so this is probably safe. It still has to be confirmed when the suite runs, and the Assert.Null on the commit would point to it straight away if a row were left behind.

The index has to mean the same port in the tree as in my arrays. I do not know whether the tree orders ports by name or by id, so I pick names where it makes no difference: "ISDN 1" is inserted first and also sorts before "ISDN 2". Looking a node up by its Text would be another way, but it would rest on how the screen words its nodes, which this test has no need to fix in place.

Both ports are StackType.Bri and sit under the same "Trunks" type. Keeping them the same kind means that the owner id is the only thing that separates their files, which is the point being tested. It also leaves the tree with one type node, so the wait changes only from one port node to two. Each insert is waited for before the next one starts, because the callback may come later. That keeps the ids in insertion order and makes sure neither file is committed with an owner of -1.

Writing the bytes and committing the row now happens twice, so it moves into a small private helper that takes the row id, the file name, the owning port and the size, and returns the bytes. The folder, the Key_Service value "VOICEMAIL" and the owner type "PORT" stay as they are for both files. Having one size argument feed both the array and the Size column also removes the need to keep two literal 70000s in step.

The contents must differ between the files, or playing the wrong one would go unnoticed. The helper seeds Random with the row id, so the files hold different bytes that are the same on every run. The first file's seed goes from 2 to 1, which has no bearing on the result because the expected bytes come from the same array that was written. The sizes differ too, 70000 and 50000, so a mix-up shows in the length as well as in the content.

No existing check is weakened. The Assert.Null on the commit now guards both rows, the wait for exactly one listed file stays and becomes stricter because there is a second file it must leave out, and the byte comparison still skips the 44-byte header and compares everything after it. The comments that speak of one port, one port node or one file have to follow, including the description at the top, which otherwise would tell the reader of a single 70000-byte file.

One case I leave out on purpose: a file whose Key_Owner_Id equals the port's id but whose Key_Owner_Type is something other than "PORT". It is a reasonable next question, but it needs another owner type that the device accepts, and I would have to look that up first. What this test should pin down now is that for either of two sibling ports the grid lists one file, and that listening plays that port's bytes and not its neighbour's.

@@ -1,9 +1,10 @@
 /*
  * Two UI tests in the shared "Wrapper" collection, each run inside AdminScreensTests.WithAdmin.
- * The first writes a random 70000-byte file into the device's storage folder and adds a BRI port
- * under a "Trunks" port type. It then commits an FS_FILE row that gives the file to that port,
- * walks the Ports tree down to the port's own-files grid and plays the file. It checks that the
- * player's wave stream carries the file's bytes. The second adds a BRI and a SIP port, deletes the
+ * The first adds two BRI ports under a "Trunks" port type and gives each a random file of its own:
+ * the bytes in the device's storage folder and the FS_FILE row that names the port as the owner.
+ * It runs once per port, walks the Ports tree down to that port's own-files grid and plays the one
+ * file listed there. It checks that the player's wave stream carries the bytes of that port's file
+ * and not its neighbour's. The second adds a BRI and a SIP port, deletes the
  * BRI port and then the port type, and checks which configuration tables are emptied at each step.
  */
 using System;
@@ -26,43 +27,39 @@
     [Collection("Wrapper")]
     public class AdminPortsFilesTests
     {
-        [Fact]
-        public void ListenPlaysTheFileOfTheDeviceStorage()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ListenPlaysTheFileOfTheDeviceStorage(int node)
         {
             AdminScreensTests.WithAdmin(admin =>
             {
-                // Seed 2 gives the same bytes on every run, and 70000 is the Size the FS_FILE row
-                // below declares.
-                byte[] samples = new byte[70000];
-                new Random(2).NextBytes(samples);
-                // The folder and file name line up with the Key_Service "VOICEMAIL" and
-                // Key_FullName "rec.pcm" of the row committed below.
-                string folder = Path.Combine(NetSpkDevice.DeviceServer.DataFolder, "Storage", "log_VOICEMAIL");
-                Directory.CreateDirectory(folder);
-                File.WriteAllBytes(Path.Combine(folder, "rec.pcm"), samples);
+                // Two ports, so that each has a neighbour whose file must not show up.
+                decimal[] ids = { -1, -1 };
                 // Creates the "Trunks" port type that InsertPort names; without it the port has no
                 // type to go under.
                 DbXmlExecutor.Execute("InsertCCPortTypeNoProp", null, "Trunks");
-                decimal port = -1;
-                // InsertPort hands the new id to the callback, which may run later, so the next
-                // line waits until port leaves -1.
-                new CCAddDbPort(new DbAccessor()).InsertPort("ISDN 1", "Trunks", StackType.Bri, null, id => port = id);
-                TestDevice.Until(() => port != -1);
-                // The device lists the file (FS_FILE) as the port's.
-                Assert.Null(NetSpkDevice.DeviceDb.Commit("FS_FILE", NetSpkDevice.DeviceDb.Op.Insert, new System.Collections.Generic.Dictionary<string, object> {
-                    { "Id", 1 }, { "Key_Service", "VOICEMAIL" }, { "Key_FullName", "rec.pcm" }, { "Key_Owner_Type", "PORT" }, { "Key_Owner_Id", port }, { "Size", 70000 } }));
+                // InsertPort hands the new id to the callback, which may run later, so each insert
+                // is waited for until its id leaves -1. The ports come in the same order by name
+                // and by insertion, so node picks the same port in the tree and in samples.
+                CCAddDbPort add = new CCAddDbPort(new DbAccessor());
+                add.InsertPort("ISDN 1", "Trunks", StackType.Bri, null, id => ids[0] = id);
+                TestDevice.Until(() => ids[0] != -1);
+                add.InsertPort("ISDN 2", "Trunks", StackType.Bri, null, id => ids[1] = id);
+                TestDevice.Until(() => ids[1] != -1);
+                byte[][] samples = { AddDeviceFile(1, "rec.pcm", ids[0], 70000), AddDeviceFile(2, "rec2.pcm", ids[1], 50000) };
 
                 Control ports = admin.Open(typeof(global::AdminAPI.CC.Ports.PortsMain), null);
                 TreeView tree = (TreeView)ports.Controls.Find("treeView1", true)[0];
-                // One port-type node holding one port node means the new port has reached the
+                // One port-type node holding two port nodes means both new ports have reached the
                 // tree.
-                TestDevice.Until(() => tree.Nodes.Count == 1 && tree.Nodes[0].Nodes.Count == 1);
+                TestDevice.Until(() => tree.Nodes.Count == 1 && tree.Nodes[0].Nodes.Count == 2);
                 tree.SelectedNode = tree.Nodes[0];
-                tree.SelectedNode = tree.Nodes[0].Nodes[0];
+                tree.SelectedNode = tree.Nodes[0].Nodes[node];
                 OwnFiles files = null;
                 FastDataGrid grid = null;
                 // Waits until the OwnFiles panel exists, its grid is bound, and the grid lists
-                // exactly the one file.
+                // exactly the one file of the selected port, without its neighbour's.
                 TestDevice.Until(() => (files = TestUI.Find<OwnFiles>(ports)) != null && (grid = TestUI.Find<FastDataGrid>(files)).DataView != null && grid.DataView.Count == 1);
                 grid.SelectedRow = 0;
                 // Selects the only row, then clicks the context menu item whose Tag is
@@ -74,8 +71,24 @@
                 // Sound is set some time after the click, so the test waits for it.
                 TestDevice.Until(() => player.Sound != null);
                 // A .pcm file is played as it is: behind the wave's 44-byte header come the file's bytes.
-                Assert.Equal(samples, ((MemoryStream)player.Sound.Stream).ToArray().Skip(44).ToArray());
+                Assert.Equal(samples[node], ((MemoryStream)player.Sound.Stream).ToArray().Skip(44).ToArray());
             }, () => { TestDevice.LogIn(); return new Form(); });
+        }
+
+        /// <summary>Writes a random file into the device's storage, lists it (FS_FILE) as the port's and returns its bytes.</summary>
+        private static byte[] AddDeviceFile(int id, string name, decimal port, int size)
+        {
+            // The id as the seed gives each file its own bytes, the same on every run.
+            byte[] samples = new byte[size];
+            new Random(id).NextBytes(samples);
+            // The folder and file name line up with the Key_Service "VOICEMAIL" and the
+            // Key_FullName of the row committed below.
+            string folder = Path.Combine(NetSpkDevice.DeviceServer.DataFolder, "Storage", "log_VOICEMAIL");
+            Directory.CreateDirectory(folder);
+            File.WriteAllBytes(Path.Combine(folder, name), samples);
+            Assert.Null(NetSpkDevice.DeviceDb.Commit("FS_FILE", NetSpkDevice.DeviceDb.Op.Insert, new System.Collections.Generic.Dictionary<string, object> {
+                { "Id", id }, { "Key_Service", "VOICEMAIL" }, { "Key_FullName", name }, { "Key_Owner_Type", "PORT" }, { "Key_Owner_Id", port }, { "Size", size } }));
+            return samples;
         }
 
         [Fact]
